The candy bar job always runs exactly 900 frames and reports only the gauge before and after. If the animation has not finished by then, the "end" line shows a half-filled gauge and nothing says so. It also never shows what the gauge looked like as each level was passed, so a level-at-a-time fill cannot be checked. The job should accept a frame count through a "frames" option, keeping 900 as the default. It should also report the gauge at each level-up, how often the fill fell back, and the last frame on which the gauge moved.

The job sets up a Progress save and shows the gauge as saved, printing it as "start". It then sets the level and dust, or raises the time-attack points, and asks the bar to animate toward the new values. After that it pumps a hard-coded 900 frames. While it does, it counts "newLevel" events, collects flown CandyForBar instances and records each distinct candy count text. The gauge is read only once more, after the loop, as "end". That leaves two things unseen. The first is whether the bar had stopped moving by frame 900. A slow time-attack gain or many levels could still be mid-animation, and "end" would look like a wrong result instead of an unfinished one. The second is the shape of the fill along the way. The header comment promises the bar is brought up "a level at a time", yet only the number of levels is printed.

One idea is to print Gauge(bar) on every frame. With 900 frames that would flood the output and hide the few moments that matter. Instead I want four things. I want the gauge string at each level-up, captured inside the existing "newLevel" listener. I want a count of frames where the fill's x value is lower than on the frame before, which is the visible wrap back to an empty bar. I want the last frame on which the full gauge string changed. And I want the frame budget read with o.Int("frames", 900), so a run that needs longer can get it without editing the job.

To compare fills numerically I need the clipTopRight.x value on its own. I split it out of Gauge into a small GaugeFill helper, and Gauge calls that helper. Gauge's text stays character for character the same, since the float is concatenated exactly as before. The missions job prints the same Gauge string and keeps getting what it gets today. I give the helper a specific name because Program is partial and a bare name like Fill is likely to clash somewhere else.

The listener becomes a block lambda that increments levels and adds Gauge(bar) to a list. In the loop, `last` starts as the gauge string after the animating UpdateGauge call. Whenever the string differs, `moved` is set to f + 1, so it holds the number of frames pumped when the last change showed up. If it equals `frames`, the gauge was still changing on the final frame, and the report says so. If it stays 0 the report says "never". A frames value of 0 skips the loop and reports "never" with no drops. Because the gauge string includes the candy count text, a count change alone also counts as movement. That is intended, since the count is part of what the bar animates.

Take the defaults for normal mode: level 2 and dust 60, going to level 4 and dust 30. Today the output gives "levels" as 2 and one "end" line. After the change it also gives "gauge at levels" with two semicolon-separated gauge strings, one per event. It gives "fill drops", which should probably be 2 if the bar empties once per level. And it gives "gauge last moved" as "frame N" for some N below 900 if the animation finishes in time. With frames set to 60, it most likely reports "frame 60, still moving at the end", which shows the run was cut short. The existing prints keep their texts and their relative order. The new lines come right after "levels", and the loop's other bookkeeping is unchanged.

A test should pin down a few things. The number of "gauge at levels" entries should equal "levels". In normal mode, "fill drops" should match the number of levels. With the default 900 frames, "gauge last moved" should not report the bar still moving for the default inputs.

@@ -3,8 +3,12 @@
 
 // The candy gauge: shown as saved, then brought up to what was earned since, a level at a time.
 public static partial class Program {
+	static float GaugeFill(CandyBar bar) {
+		return bar.transform.Find("gauge").GetComponent<tk2dClippedSprite>().clipTopRight.x;
+	}
+
 	static string Gauge(CandyBar bar) {
-		return "fill " + bar.transform.Find("gauge").GetComponent<tk2dClippedSprite>().clipTopRight.x + ", text \"" + bar.transform.Find("gauge/CenterMe/dustLeft").GetComponent<tk2dTextMesh>().text
+		return "fill " + GaugeFill(bar) + ", text \"" + bar.transform.Find("gauge/CenterMe/dustLeft").GetComponent<tk2dTextMesh>().text
 			+ "\", candies " + bar.transform.Find("CenterMe2/numCandies").GetComponent<tk2dTextMesh>().text;
 	}
 
@@ -32,7 +36,8 @@
 		Print("start", Gauge(bar));
 
 		int levels = 0;
-		Master.caller.Listen("newLevel", () => levels++);
+		List<string> atLevel = new List<string>();
+		Master.caller.Listen("newLevel", () => { levels++; atLevel.Add(Gauge(bar)); });
 		if (ta) p.timeAttackTotalPoints += o.Int("gain", 1500);
 		else {
 			p.candiesTotal = o.Int("toLevel", 4);
@@ -41,14 +46,28 @@
 		bar.UpdateGauge(FPI.GetAmountOfCandiesRaw(), FPI.amountOfAssignedCandies, ta ? p.timeAttackTotalPoints : p.candyDust, false);
 		HashSet<int> flown = new HashSet<int>();
 		List<string> shown = new List<string>(), counts = new List<string> { bar.transform.Find("CenterMe2/numCandies").GetComponent<tk2dTextMesh>().text };
-		for (int f = 0; f < 900; f++) {
+		int frames = o.Int("frames", 900), moved = 0, drops = 0;
+		string last = Gauge(bar);
+		float fill = GaugeFill(bar);
+		for (int f = 0; f < frames; f++) {
 			ClosePopups(shown);
 			Host.Frame();
 			foreach (CandyForBar candy in Object.FindObjectsOfType<CandyForBar>()) flown.Add(candy.GetInstanceID());
 			string count = bar.transform.Find("CenterMe2/numCandies").GetComponent<tk2dTextMesh>().text;
 			if (counts[counts.Count - 1] != count) counts.Add(count);
+			string gauge = Gauge(bar);
+			if (gauge != last) {
+				last = gauge;
+				moved = f + 1;
+			}
+			float now = GaugeFill(bar);
+			if (now < fill) drops++;
+			fill = now;
 		}
 		Print("levels", levels);
+		Print("gauge at levels", atLevel.Count == 0 ? "none" : string.Join("; ", atLevel));
+		Print("fill drops", drops);
+		Print("gauge last moved", moved == 0 ? "never" : "frame " + moved + (moved == frames ? ", still moving at the end" : ""));
 		Print("candies flown", flown.Count);
 		Print("count shown", string.Join(", ", counts));
 		Print("popups", shown.Count == 0 ? "none" : string.Join(", ", shown));
